Today any collider on the chosen layer breaks the object at once, however gently it touches. A slow nudge and a full-speed hit give the same result, and no object can take a few knocks before shattering. Nothing stops an already broken object from breaking again either. Each repeat would restart the despawn timer, restart the sound loop and shake the camera again.

Wanted: a minimum impact speed, a number of qualifying hits before the break, and an option to push the pieces away from the real point of impact in proportion to how hard it was struck. Once broken, further impacts do nothing. Scripts must be able to register a hit, not only force a break. With the new settings left at their defaults, a first impact behaves as it does now.

The component reacts to collisions in one place, `OnCollisionEnter`. It checks the layer bit against `layerMask`, rejects colliders that carry a `Repairable`, and then calls `Break()` with no more questions. The `Collision` argument carries the relative velocity and the contact points, but the code throws them away. A feather-light brush and a high-speed projectile produce the same shatter, and the pieces always fly from `explodeTransform` no matter where the object was struck.

`Break()` also has no idea whether it has already run. It calls `ObjectBroken.Broken` again and toggles the parents again. It shakes the camera, spawns another particle, stops and restarts the sfx loop, and, if `despawnPiecesAfterBreak` is set, starts a second `DespawnPieces` coroutine. That second coroutine waits a full `timeToDestroyGameObject - despawnTime` again. It probably does not delay the destroy, because the first coroutine still fires, but every other effect repeats. Any collision that still reaches this component after the break triggers all of this. With a root rigidbody or a root collider that is likely, though I have not checked every prefab.

The fix therefore has three parts: a speed threshold, a hit count, and impact-aware forces. I keep the existing fields and the parameterless public `Break()` exactly as callers use them, because other scripts probably call `Break()` directly to force a break. Between the collision and the break I put a public `Hit(float impactSpeed, Vector3 impactPoint)` method. `OnCollisionEnter` passes `collision.relativeVelocity.magnitude` and the first contact point to it, falling back to `transform.position` when `contactCount` is zero. Making `Hit` public means a script such as a weapon or trigger can damage the object without a physics contact. I think that is the natural next use once hits count.

`Hit` ignores an impact in two cases: the object is already broken, or the speed is below `minimumImpactSpeed`. For the broken test I use `brokenObjectParent.activeSelf`, the same test `Start` already uses to decide that an object "starts already broken". That keeps one notion of broken state. A separate flag could drift, for example when a prefab is placed already broken, or when `CheckStates` probably adjusts the parents at start. A counted impact increments `hitsTaken`. Below `hitsToBreak` it returns, after an optional small shake of `hitScreenshake`. On reaching the count it calls the new `Break(Vector3 impactPoint, float impactSpeed)`.

The parameterless `Break()` now delegates to `Break(DefaultExplosionOrigin(), 0f)`. With zero speed it applies no impact push. The origin it passes is the old explosion origin, so even with `explodeFromImpactPoint` on, a forced break still explodes from `explodeTransform`. I considered having `Break()` pass `transform.position` as the impact point. That would silently move the explosion centre for direct callers whenever `explodeFromImpactPoint` is set, which is not what a forced break means.

The spin-and-explode loop appears twice, once in `OnEnable` and once at the end of `Break`, and the two copies are identical. The explosion origin now varies, so I pull the loop into a private `SpinPieces(Vector3 explosionOrigin)`. `OnEnable` passes the default origin. `Break` passes either the impact point or the default, depending on `explodeFromImpactPoint`. The loop body keeps its current form: a random `angularVelocity` of `enableTorque` plus or minus `enableTorqueVariation`, and an `AddExplosionForce` of `explodeForce` within `explodeRadius` when `explodeOutward` is set. It only runs under `torqueOnEnable`, as before.

`DefaultExplosionOrigin()` returns `explodeTransform.position` when `explodeTransform` is assigned, otherwise `transform.position`. Today the transform is only read inside the `explodeOutward` branch of the loop. Computing the origin up front would throw on an object with `explodeOutward` off and no `explodeTransform` assigned, a setup that works today. The fallback prevents that. When `explodeOutward` is on and the transform is assigned, the origin is exactly the old one.

The impact push is separate from the spin. When `impactForcePerSpeed` and `impactSpeed` are both positive, each piece in `brokenRigidbodies` gets an impulse of `impactSpeed * impactForcePerSpeed` centred on the impact point, reusing `explodeRadius` and `ForceMode.Impulse` as the existing explosion does. I reuse the radius so designers do not have to tune a second one that almost always matches. I keep the push independent of `torqueOnEnable`, because a hard hit should knock the pieces around even on objects that do not spin them. It runs after the spin, so it adds to any outward explosion rather than replacing it.

Defaults matter most here. `minimumImpactSpeed` defaults to 0, and a magnitude is never negative, so every impact qualifies. `hitsToBreak` defaults to 1, so the first counted impact breaks, because `hitsTaken` becomes 1 and 1 is not below 1. `explodeFromImpactPoint` defaults to false, `impactForcePerSpeed` to 0 and `hitScreenshake` to 0. An existing prefab therefore breaks on its first qualifying contact exactly as today. The one difference is that a second contact after the break is ignored, which the task asks for.

A worked case with the new settings: `minimumImpactSpeed` 3, `hitsToBreak` 2, `impactForcePerSpeed` 2, `explodeRadius` 10. A contact at relative speed 1.5 today breaks the object. Under the new lines it is dropped, because 1.5 is below 3. A contact at 4 raises `hitsTaken` to 1. That is below 2, so nothing breaks, and with `hitScreenshake` at 0 there is no shake. A contact at 5 raises `hitsTaken` to 2 and breaks the object. Every broken rigidbody within 10 units of the contact point then gets an impulse of up to 10 away from it, plus the usual spin if `torqueOnEnable` is set. A fourth contact at 8 finds `brokenObjectParent` active and returns, where today it would rerun every break effect.

Edge cases. A `hitsToBreak` of 0 or below still breaks on the first counted hit, because `hitsTaken` starts at 0 and is 1 after the increment. A `Repairable` collider still never reaches `Hit`, so the Repairable rule keeps its meaning. A collision with no contacts still has a usable point. A direct `Break()` call on an already broken object still reruns everything, as today. I leave that alone because forced breaks come from scripts that may rely on it, and only the impact path gets the guard.

The header comment at the top of the class has to describe the threshold, the counting, the ignored repeat impacts and the impact push. The comment above the spin block in `Break` must mention that the origin can now be the impact point. The `OnEnable` summary stays accurate, because with an assigned `explodeTransform` the impulse is still away from it. The new fields go in their own `BoxGroup`, matching how the despawn settings are grouped for NaughtyAttributes.

`hitsTaken` stays private; no one needs to set it from outside. I do not reset it on enable, because a damaged object that is toggled off and on should probably remember its damage. `Update` and the despawn coroutine are unaffected: they never read the hit state, and the coroutine runs from `Start` or `Break` exactly as before.

A test should pin down several things. With defaults, one contact breaks the object and a second contact does not call `ObjectBroken.Broken` again. With `minimumImpactSpeed` 3, `Hit(2.9f, p)` leaves the intact parent active and `Hit(3f, p)` breaks it, since the comparison is strictly less-than. With `hitsToBreak` 3, two qualifying hits leave the object intact and the third breaks it. With `explodeFromImpactPoint` on, a piece next to the impact point moves away from that point, not from `explodeTransform`. Finally, `Break()` called directly applies no impact push even when `impactForcePerSpeed` is positive.

@@ -1,7 +1,10 @@
 /*
- * Swaps an intact object for its broken pieces when something on a chosen layer hits it. The break
- * also adds screen shake, a pooled particle, a looping sound, and optional spin or outward force
- * on the pieces. The pieces can later be despawned by coroutine. When despawn is set, Update
+ * Swaps an intact object for its broken pieces when something on a chosen layer hits it hard
+ * enough, and often enough. Impacts slower than minimumImpactSpeed are ignored, and the object
+ * breaks on the hitsToBreak-th qualifying impact. Once broken, further impacts do nothing. The
+ * break also adds screen shake, a pooled particle, a looping sound, optional spin or outward force
+ * on the pieces, and an optional push away from the point of impact that grows with the impact
+ * speed. The pieces can later be despawned by coroutine. When despawn is set, Update
  * counts elapsed time and drives the DynamicRenderProperties despawn values before it destroys the
  * object.
  */
@@ -33,6 +36,14 @@
     public float explodeForce = 20;
     public float explodeRadius = 10;
 
+    [BoxGroup("Impact Properties")] public float minimumImpactSpeed = 0f;
+    [BoxGroup("Impact Properties")] public int hitsToBreak = 1;
+    [BoxGroup("Impact Properties")] public bool explodeFromImpactPoint = false;
+    [BoxGroup("Impact Properties")] public float impactForcePerSpeed = 0f;
+    [BoxGroup("Impact Properties")] public float hitScreenshake = 0f;
+
+    private int hitsTaken = 0;
+
 
     public bool despawnPiecesAfterBreak = false;
     [BoxGroup("Despawn Properties")] public bool despawn = false;
@@ -50,16 +61,7 @@
     public void OnEnable() {
 
         if (torqueOnEnable) {
-
-            for (int i = 0; i < brokenRigidbodies.Length; i++) {
-
-                brokenRigidbodies[i].angularVelocity = Random.insideUnitSphere * (enableTorque + Random.Range(-enableTorqueVariation, enableTorqueVariation));
-                if (explodeOutward) {
-                    brokenRigidbodies[i].AddExplosionForce(explodeForce, explodeTransform.position, explodeRadius, 0, ForceMode.Impulse);
-                }
-
-            }
-
+            SpinPieces( DefaultExplosionOrigin() );
         }
 
     }
@@ -70,14 +72,46 @@
 
             // Colliders that carry a Repairable component never break the object.
             if (collision.gameObject.GetComponent<Repairable>() == null) {
-                Break();
+                Vector3 impactPoint = collision.contactCount > 0 ? collision.GetContact( 0 ).point : transform.position;
+                Hit( collision.relativeVelocity.magnitude, impactPoint );
             }
         }
         
 
     }
 
+    /// <summary>
+    /// Counts one impact of impactSpeed at impactPoint. Impacts slower than minimumImpactSpeed and
+    /// impacts on an already broken object are ignored. The hitsToBreak-th counted impact breaks
+    /// the object; earlier ones only shake the camera by hitScreenshake.
+    /// </summary>
+    public void Hit( float impactSpeed, Vector3 impactPoint ) {
+
+        if ( brokenObjectParent.activeSelf || impactSpeed < minimumImpactSpeed ) {
+            return;
+        }
+
+        hitsTaken++;
+
+        if ( hitsTaken < hitsToBreak ) {
+            if ( hitScreenshake > 0f ) {
+                CameraController.instance.ScreenShake( hitScreenshake );
+            }
+            return;
+        }
+
+        Break( impactPoint, impactSpeed );
+    }
+
     public void Break() {
+        Break( DefaultExplosionOrigin(), 0f );
+    }
+
+    /// <summary>
+    /// Breaks the object as if struck at impactPoint with impactSpeed. A zero speed applies no
+    /// impact push.
+    /// </summary>
+    public void Break( Vector3 impactPoint, float impactSpeed ) {
 
         ObjectBroken.Broken( gameObject );
 
@@ -102,18 +136,17 @@
         }
 
         // Break repeats the OnEnable spin, so pieces spin even when the component was already
-        // enabled before the break.
+        // enabled before the break. With explodeFromImpactPoint set, the outward impulse starts at
+        // the point of impact instead of explodeTransform.
         if (torqueOnEnable) {
-
+            SpinPieces( explodeFromImpactPoint ? impactPoint : DefaultExplosionOrigin() );
+        }
+
+        // A hard impact also pushes every piece away from where it was struck.
+        if ( impactForcePerSpeed > 0f && impactSpeed > 0f ) {
             for (int i = 0; i < brokenRigidbodies.Length; i++) {
-
-                brokenRigidbodies[i].angularVelocity = Random.insideUnitSphere * (enableTorque + Random.Range(-enableTorqueVariation, enableTorqueVariation));
-                if (explodeOutward) {
-                    brokenRigidbodies[i].AddExplosionForce(explodeForce, explodeTransform.position, explodeRadius, 0, ForceMode.Impulse);
-                }
-
-            }
-
+                brokenRigidbodies[i].AddExplosionForce( impactSpeed * impactForcePerSpeed, impactPoint, explodeRadius, 0, ForceMode.Impulse );
+            }
         }
 
     }
@@ -135,6 +168,25 @@
 
         Destroy(brokenObjectParent);
         Destroy(gameObject);
+    }
+
+    // Gives each piece a random spin of enableTorque plus or minus enableTorqueVariation and, with
+    // explodeOutward set, an impulse of explodeForce away from explosionOrigin.
+    private void SpinPieces( Vector3 explosionOrigin ) {
+
+        for (int i = 0; i < brokenRigidbodies.Length; i++) {
+
+            brokenRigidbodies[i].angularVelocity = Random.insideUnitSphere * (enableTorque + Random.Range(-enableTorqueVariation, enableTorqueVariation));
+            if (explodeOutward) {
+                brokenRigidbodies[i].AddExplosionForce(explodeForce, explosionOrigin, explodeRadius, 0, ForceMode.Impulse);
+            }
+
+        }
+
+    }
+
+    private Vector3 DefaultExplosionOrigin() {
+        return explodeTransform != null ? explodeTransform.position : transform.position;
     }
 
     // Start is called before the first frame update
